The fines overlay's deadline reading only changes when the whole overlay is refreshed. Between refreshes the hours, the colour and the switch to the wanted warning stay frozen, even though the pulse keeps moving. In the last hour the reading is also too coarse: anything under an hour just says "1 h".

The countdown should follow the game clock on every animation update. It should turn amber, red or wanted as soon as the deadline crosses those points, and show minutes in the final hour. The earliest deadline is what the player is racing against, so a stale or rounded-away figure is misleading.

Today Refresh does all the deciding. It gathers the open reports (filed and not paid) and takes the smallest DueAt minus the current gameTime as `nearest`. From that it formats the label, picks White, Amber or Red against the 12 and 6 hour thresholds, and sets `_pulse`. Animate only reads `_color` and `_pulse` and writes the colour, with an alpha swing when pulsing. The program's ticker calls Animate and Refresh separately, and Animate is the one meant to run between refreshes. So for however long passes between two Refresh calls, the text and the base colour are exactly what they were at the last Refresh.

This has visible consequences. Take a report due at game time 20.0 and a Refresh at 13.0. The nearest deadline is 7.0 hours away, so the panel shows "7 h" in amber. If game time reaches 14.5 before the next Refresh, the real remaining time is 5.5 hours. That should read "6 h" in red, but the panel still shows amber "7 h". Worse, if the clock passes 20.0 before the next Refresh, the panel still shows a positive countdown while the deadline has already passed. Refresh would have switched to the pulsing wanted text in that case. The rounding adds its own problem: Mathf.CeilToInt turns every value between 0 and 1 into "1 h", so the most urgent hour gives the player no resolution at all.

My plan is to split Refresh into two parts. The expensive part collects and snapshots: it filters the report list, takes the minimum due time, formats the money string and reads the wanted flag. The cheap part is a countdown that measures the snapshot against the current clock. Refresh stores the earliest due time as an absolute game time (`_dueAt`), plus `_hasDue`, `_money` and `_wanted`. A new UpdateCountdown takes `now`, computes `nearest` exactly as before, and runs the same wanted/red/amber/white decision that Refresh used to run. Animate calls it first, passing SessionData.Instance.gameTime, and then applies the colour and pulse as before. Refresh keeps setting the "+N" counter and activating the panel, and it still ends by calling Animate, so one Refresh alone still produces a complete, correct panel.

I considered calling Refresh more often instead, or having Animate call Refresh. That would rerun the LINQ filter and the Min over all reports on every animation tick, just to subtract two floats. The report list can only change through the game's own events, which already trigger a Refresh. The clock is the only input that moves continuously, so it is the only thing worth re-evaluating often. Keeping the wanted flag in the snapshot is consistent with that, because wanted is also set by events and not by the clock. The case where the clock makes the deadline pass is still covered live by the `nearest <= 0` branch.

Animate may run every frame, so reassigning the TextMeshPro text each time would force a mesh rebuild for nothing. I keep the last label in `_shown` and only assign `_text.text` when the new label differs. The wanted branch calls Texts.Get on each evaluation. That is a lookup and not an allocation-heavy rebuild, and the comparison against `_shown` keeps the label itself stable. Colour assignment in Animate was already unconditional, so nothing changes there.

For the finer reading I add a small formatter. At one hour or more it keeps the existing behaviour, rounding hours up, so the documented examples still hold: 5.2 shows "6 h" and is red, and 8 shows "8 h" in amber. Below one hour it shows minutes, also rounded up, so 0.25 hours shows "15 min". The formatter only runs in the non-wanted branch, where `nearest` is strictly positive, so the ceiling of a positive minute count is at least 1 and "0 min" can never appear. One boundary oddity remains: 0.999 hours shows "60 min" and exactly 1.0 shows "1 h". That is honest, given both round up, and a test should pin both values down so nobody "fixes" one side by accident. The colour thresholds are untouched. Anything under an hour is already below RedHours, so minutes always appear in red.

Here are the two examples under the new lines. With the due time 20.0 snapshotted at 13.0, an Animate at 14.5 computes 5.5 and shows "6 h" in red without waiting for a Refresh. An Animate at 19.5 computes 0.5 and shows "30 min" in red. An Animate at 20.1 computes -0.1 and switches to the wanted text with `_pulse` true, so the alpha starts swinging immediately. Under the present lines all three would still read "7 h" in amber until the next Refresh.

The no-report case needs care. When nothing open remains but fines are still pending, `_hasDue` is false and the countdown uses float.MaxValue as before, so the label is just the money and the colour stays white unless wanted is set. Animate only computes the countdown when SessionData.Instance exists. Refresh already hides the panel when there is no session, and Animate returns early for a hidden panel, so that guard mostly protects the ordering. Because the root survives scene loads, the snapshot does too. That is harmless, since the next Refresh overwrites every snapshot field before the panel is shown again.

Comments need to change with the code. The file header says Refresh decides text, colour and pulse while Animate only keeps the pulse moving. That is no longer true: Refresh now snapshots, and Animate derives text, colour and pulse. The summary on `_pulse` says Refresh writes it. It is now written by the countdown on each Animate call. The float.MaxValue and wanted comments move with the logic into UpdateCountdown, and the rounding comment moves onto the formatter, extended with the minutes rule.

Callers see the same two public methods with the same signatures, so the ticker keeps working unchanged. What a test should pin down: the formatter at 8, 5.2, 1.0, 0.999 and 0.25. After one Refresh, advancing gameTime and calling only Animate should change the label and the colour across the 12 and 6 hour lines, and should flip to the wanted text with pulsing once the due time is passed. Calling Animate repeatedly at a fixed time should leave the text object's content untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a small top-right overlay that shows the total of pending fines and the hours left until
- * the earliest unpaid filed report falls due, coloured by urgency. Refresh decides the text, the
- * colour and whether to pulse, storing colour and pulse in shared static fields. Animate reads
- * those fields and can run between refreshes to keep a pulse moving. The UI is built lazily by
+ * the earliest unpaid filed report falls due, coloured by urgency. Refresh collects the fines, the
+ * earliest due time and the wanted state into shared static fields. Animate turns those into the
+ * text, the colour and the pulse on every call, so the countdown keeps ticking and the pulse keeps
+ * moving between refreshes. The UI is built lazily by
  * EnsureCreated, which waits until the game's interface controls and their text font exist, so
  * Refresh simply retries on a later call until then.
  */
@@ -25,11 +26,19 @@
   static Image _icon;
   static TextMeshProUGUI _text, _extra;
   /// <summary>
-  /// Written by Refresh and read by Animate on every call, so the flashing continues without
-  /// recomputing the fines.
+  /// Set from the countdown on every Animate call, so the flashing continues and the colour follows
+  /// the clock without recomputing the fines.
   /// </summary>
   static bool _pulse;
   static Color _color = new(.95f, .95f, .95f);
+  /// <summary>
+  /// Snapshot taken by Refresh: the formatted fine total, whether any open report has a deadline,
+  /// the game time of the earliest one and the wanted flag. Animate measures the countdown against
+  /// these so it stays current between refreshes.
+  /// </summary>
+  static string _money = "", _shown = "";
+  static bool _hasDue, _wanted;
+  static float _dueAt;
 
   /// <summary>
   /// Builds the canvas once; while the interface instance or its text is missing it returns false
@@ -120,16 +129,30 @@
       return;
     }
     if (!EnsureCreated()) return;
-    float now = SessionData.Instance.gameTime;
     var open = RelationState.Reports.Where(r => r.Filed && !r.Paid).ToList();
+    _hasDue = open.Count > 0;
+    _dueAt = _hasDue ? open.Min(r => r.DueAt) : 0f;
+    _money = CityControls.Instance.cityCurrency + RelationState.PendingFines;
+    _wanted = RelationState.Wanted;
+    // Counts the other open reports, so three open reports show "+2".
+    _extra.text = open.Count > 1 ? $"+{open.Count - 1}" : "";
+    _panel.SetActive(true);
+    Animate();
+  }
+
+  /// <summary>
+  /// Rebuilds the deadline text and colour from the snapshot; the label is only reassigned when it
+  /// changes, since Animate calls this every time it runs.
+  /// </summary>
+  static void UpdateCountdown(float now)
+  {
     // With no open reports the value is float.MaxValue, so the colour stays white unless Wanted is
-    // set, and no hours are shown.
-    float nearest = open.Count > 0 ? open.Min(r => r.DueAt) - now : float.MaxValue;
-    string money = CityControls.Instance.cityCurrency + RelationState.PendingFines;
+    // set, and no time is shown.
+    float nearest = _hasDue ? _dueAt - now : float.MaxValue;
     string time;
     // Being wanted or having the earliest deadline already passed both show the wanted text in
-    // pulsing red.
-    if (RelationState.Wanted || nearest <= 0)
+    // pulsing red; a deadline that runs out between refreshes switches over on its own.
+    if (_wanted || nearest <= 0)
     {
       time = Texts.Get("hud_wanted");
       _color = Red;
@@ -137,22 +160,30 @@
     }
     else
     {
-      // Hours round up, so 5.2 shows "6 h"; 5.2 is below 6 and turns red, while 8 shows "8 h" in
-      // amber.
-      time = open.Count > 0 ? $"{Mathf.CeilToInt(nearest)} h" : "";
+      time = _hasDue ? FormatRemaining(nearest) : "";
       _color = nearest < RedHours ? Red : nearest < AmberHours ? Amber : White;
       _pulse = false;
     }
-    _text.text = time.Length > 0 ? money + " · " + time : money;
-    // Counts the other open reports, so three open reports show "+2".
-    _extra.text = open.Count > 1 ? $"+{open.Count - 1}" : "";
-    _panel.SetActive(true);
-    Animate();
+    string label = time.Length > 0 ? _money + " · " + time : _money;
+    if (label != _shown)
+    {
+      _shown = label;
+      _text.text = label;
+    }
   }
+
+  /// <summary>
+  /// Hours round up, so 5.2 shows "6 h"; 5.2 is below 6 and turns red, while 8 shows "8 h" in
+  /// amber. Inside the last hour the minutes are shown instead and also round up, so 0.25 shows
+  /// "15 min".
+  /// </summary>
+  static string FormatRemaining(float hours) =>
+    hours < 1f ? $"{Mathf.CeilToInt(hours * 60f)} min" : $"{Mathf.CeilToInt(hours)} h";
 
   public static void Animate()
   {
     if (_panel == null || !_panel.activeSelf) return;
+    if (SessionData.Instance != null) UpdateCountdown(SessionData.Instance.gameTime);
     var c = _color;
     // Alpha swings between 0.45 and 1 about once a second; unscaled time keeps the pulse going
     // while the game's time scale is zero.
